When a family member donates the same gun several times before the first alarm is shown, each donation queues its own popup, so the player sits through near-identical messages. Waiting donations of one gun from one sender should appear as a single alarm with the total count.

Today AddDonationAlarm builds a fresh AlarmSchedule on every call, formats the text from that call's count and adds it to _alarmList without looking at what is already waiting. The schedule only holds finished text, so nothing on it says which gun or sender it belongs to, and two related donations cannot be recognised as such later on.

I want the schedule itself to remember the gun, the sender and the running count. A new donation then looks for a waiting schedule with the same gun and sender, raises its count and formats the text again. Comparing or parsing content would be fragile, because it is localized. Removing the old entry and queuing a new one would also work, but it would give the alarm a later time, and a steady run of donations could keep pushing it back. Updating in place keeps the time of the first donation. The call to _ResetAlarmSchedule stays for both paths.

Suppose one sender gives 3 of a gun and then 2 more while the first alarm still waits. Under the present lines the list gets two entries, one formatted with "3" and one with "2". Under the new lines it holds one entry formatted with "5". If a second sender gives 1 of the same gun, that still gets its own entry with "1", as does a different gun from the first sender.

The match requires a non-zero donationCount, so alarms of other kinds, which leave the new fields at their defaults, are never picked up, even for gun id 0 or a null sender. Once an alarm has left the list, the next donation starts a new count. The sender is compared by the text passed in, so two people with the same display name would be merged; names are probably unique, but that still has to be checked. A test should pin down the summed count, the unchanged time of the first entry, and separate entries for another gun or sender.

@@ -38,6 +38,14 @@
     public UInt32 id = 0;
 
     /// <summary>
+    /// Set only for donation alarms, so that a further donation of the same gun by the same sender
+    /// can be added to this one while it waits. donationCount is the total so far.
+    /// </summary>
+    public uint donationGunID = 0;
+    public string donationFrom;
+    public uint donationCount = 0;
+
+    /// <summary>
     /// Moment the alarm falls due; compared with server time in _CheckAlarm and used as the
     /// tie-breaker between equal priorities.
     /// </summary>
@@ -282,18 +290,26 @@
         {
             MasterData.MasterGunInfo info = MasterTable.Instance.GetMasterGunInfo(gunID);
             // Both the donation alarm entry and the gun info must exist; the template gets the
-            // gun's localized name, the count and the sender.
+            // gun's localized name, the total count and the sender.
             if (null != info)
             {
-                AlarmSchedule schedule = new AlarmSchedule();
+                // A waiting alarm for the same gun and sender is updated and keeps its due time.
+                AlarmSchedule schedule = _alarmList.Find(x => x.donationCount != 0 && x.donationGunID == gunID && x.donationFrom == from);
+                if (null == schedule)
+                {
+                    schedule = new AlarmSchedule();
+                    schedule.time = Util.GetServerTime();
+                    _alarmList.Add(schedule);
+                }
                 schedule.iconName = data.IconName;
                 schedule.priority = data.Priority;
                 schedule.duration = data.Duration;
-                schedule.time = Util.GetServerTime();
-
-
-                schedule.content = Localization.Format(data.Local_txt01, info.GetLocalName(), count.ToString(), from);
-                _alarmList.Add(schedule);
+                schedule.donationGunID = gunID;
+                schedule.donationFrom = from;
+                schedule.donationCount += count;
+
+
+                schedule.content = Localization.Format(data.Local_txt01, info.GetLocalName(), schedule.donationCount.ToString(), from);
                 _ResetAlarmSchedule();
             }
         }
